The design-time clock control sets up three sample destinations and says which modules each one covers, yet asking it for the destination of a module throws NotImplementedException, even for RAM or PB3. Any design-time view or binding that goes from a module to its clock therefore fails instead of showing sample data.

Asking for a module that the sample tree covers should give the destination that lists it. A module that no sample destination covers should give null rather than an exception. The destinations, their order and their module names stay as they are, and the file's opening comment should describe the lookup correctly.

The sample tree already contains everything needed to answer the question "which destination clocks this module". The constructor creates a RAM destination on the AHB divider, a "PLL0 Registers" destination on the APB divider, and a "PBCFG and PB0/1/2/3/4" destination also on the APB divider, and it gives each one its module names through AddModuleName. GetDestinationForModule ignores all of that and throws NotImplementedException for every argument. The file's opening comment even claims that name-based lookups give null, 0 or an empty string whatever the name, which is not true of this one.

That matters because this class exists to feed design-time views. The clock control view model creates it with the parameterless constructor, so whatever that view model or its bindings ask for has to be answered by this object. Whether a view calls the module lookup today still has to be checked, but an exception is a poor answer from sample data when the right one has just been wired up a few lines earlier.

The obvious route is to search the destinations list and ask each entry for its modules. The constructor only shows names going in through AddModuleName; it does not show how they are read back, and I would be relying on a member of the destination type that I have to look up first. The list is also typed as IClockDestination, so that member would have to exist on the interface too. Keeping a small dictionary from module name to destination inside this class avoids both questions, and it is filled from the very strings the constructor already writes.

The risk with a second structure is that it drifts away from the first. If each module name had to be written once for AddModuleName and once for the dictionary, somebody adding a sample module would sooner or later forget one of them. So I want a single private helper, AddDestination, which takes the destination and its module names, passes each name to AddModuleName, indexes it, and finally puts the destination in the list. The constructor then states each name once, and the three destinations still arrive in the same order with the same names in the same sequence.

Take "PB3" as an example. Under the present lines GetDestinationForModule("PB3") throws NotImplementedException, although destination2 has been told that it covers PB3. Under the new lines the helper has stored "PB3" against destination2, so the call returns that object, the same instance that Destinations enumerates. For "UART0", which no sample destination lists, the present code throws as well, while the new code finds no entry and returns null.

Null for an unknown module is the natural choice because the opening comment already describes null as a lookup result in this class. A null argument is different: the dictionary rejects it with ArgumentNullException, where today the method throws NotImplementedException. It is an exception either way, and I see no reason to hide a caller's mistake. Matching is exact and case-sensitive, so "ram" gives null; how the real clock control treats case would have to be checked there, and I do not want the sample object to be looser by guesswork.

Inside the helper I use the dictionary's Add and not the indexer. The eight module names in the sample data, RAM, PLL0, PBCFG and PB0 to PB4, are all distinct, so nothing collides now. If someone later lists one module under two destinations, Add throws as soon as the object is constructed, which is better than silently letting the last one win. The dictionary has a field initializer like the destinations list beside it, so it exists before the constructor body runs.

A test should look up each of the eight names and check that RAM gives the first destination, PLL0 the second, and PBCFG and PB0 to PB4 the third, comparing references against the Destinations enumeration. It should also check that an unlisted name gives null, and that Destinations still yields three entries in the same order. Lastly, the opening comment has to single out the module lookup as the one that now answers from the tree.

@@ -2,7 +2,9 @@
  * Supplies a fixed sample clock tree for design-time views: two source groups with three sources,
  * a mux handed all three, an AHB divider on the mux, an APB divider on the AHB divider, and three
  * destinations on those dividers. Everything is wired once in the constructor and exposed through
- * read-only enumerations. Name-based lookups give null, 0 or an empty string whatever the name.
+ * read-only enumerations. GetDestinationForModule finds the sample destination that covers a
+ * module; the source, divider and frequency lookups give null or 0 whatever the name, and the init
+ * function name is always an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,15 @@
 
             //Create destinations
             var destination0 = new DesignTimeClockDestination() { Name = "RAM", Provider = ahbClk};
-            destination0.AddModuleName("RAM");
-            destinations.Add(destination0);
+            AddDestination(destination0, "RAM");
 
             var destination1 = new DesignTimeClockDestination() { Name = "PLL0 Registers", Provider = apbClk};
-            destination1.AddModuleName("PLL0");
-            destinations.Add(destination1);
+            AddDestination(destination1, "PLL0");
 
             // One destination can cover several modules; this one lists six module names under a
             // single entry.
             var destination2 = new DesignTimeClockDestination() { Name = "PBCFG and PB0/1/2/3/4", Provider = apbClk};
-            destination2.AddModuleName("PBCFG");
-            destination2.AddModuleName("PB0");
-            destination2.AddModuleName("PB1");
-            destination2.AddModuleName("PB2");
-            destination2.AddModuleName("PB3");
-            destination2.AddModuleName("PB4");
-            destinations.Add(destination2);
+            AddDestination(destination2, "PBCFG", "PB0", "PB1", "PB2", "PB3", "PB4");
         }
 
         #endregion //Constructor
@@ -113,6 +107,12 @@
             get { return dividers.Skip(0); }
         }
 
+        /// <summary>
+        /// Maps each sample module name to the destination that covers it. Filled only by
+        /// AddDestination, together with the destinations list.
+        /// </summary>
+        private Dictionary<string, IClockDestination> destinationsByModule = new Dictionary<string, IClockDestination>();
+
         private List<IClockDestination> destinations = new List<IClockDestination>();
         public IEnumerable<IClockDestination> Destinations
         {
@@ -177,9 +177,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds the sample destination that lists the given module, or null when none of them
+        /// does. Module names are matched exactly, including case.
+        /// </summary>
         public IClockDestination GetDestinationForModule(string moduleName)
         {
-            throw new NotImplementedException();
+            IClockDestination destination;
+            return destinationsByModule.TryGetValue(moduleName, out destination) ? destination : null;
+        }
+
+        /// <summary>
+        /// Adds a sample destination and indexes it under every module it covers, so each module
+        /// name is written only once. A module may belong to one destination only.
+        /// </summary>
+        private void AddDestination(DesignTimeClockDestination destination, params string[] moduleNames)
+        {
+            foreach (var moduleName in moduleNames)
+            {
+                destination.AddModuleName(moduleName);
+                destinationsByModule.Add(moduleName, destination);
+            }
+
+            destinations.Add(destination);
         }
 
         #endregion //Methods
